Clicking OK in the port setting dialog when the port cannot be opened leaves the connector half-changed. The warning appears and the dialog stays open, but ChipCtrl.Connector already holds every value from the fields, and JC_Index already reports the new interface. If the user then cancels, the rest of the program carries on with settings that never worked. Reopening the dialog also shows those settings as if they were current. A failed open should leave the connector and JC_Index exactly as they were before OK was pressed. Cancel then really means "nothing changed".

Today buttonOK_Click first checks that the baud text parses as an integer. It then sets JC_Index from comboBoxInterface.SelectedIndex and writes all five values into ChipCtrl.Connector: ConnectorSel, ComPortName, BaudRate, IPAddress and IPPortNumber. Only after that does it call ConnectorOpen. If the open fails, it shows "The port couldn't open." and returns. The dialog stays open, but nothing is undone. The comment above the open call even says so: Connector already holds the new values even if opening fails. Saving to disk and setting DialogResult are the only steps that wait for success.

This contradicts the dialog's own contract. The header says Cancel closes "without touching Connector", and that is true of the Cancel button itself. But a failed OK has already touched it, so OK-then-Cancel leaves the in-memory connector in a state the user abandoned. JC_Index suffers the same way. Callers read it after UpdatePortParameter, and the startup code branches on JC_Index == 0, probably after the dialog has run. After a failed attempt and a Cancel, it reports an interface that was never applied. Any later UpdatePortParameter call would also load the failed values back into the fields. The same goes for the firmware update form and the main form, which both build this dialog from the same Connector.

Here is an example. The connector holds ConnectorSel 0, ComPortName "COM3", BaudRate 115200 and IPPortNumber 9760. The user switches to Ethernet, types an address, sets the port to 10001 and presses OK, and the open fails. Under the present lines, Connector ends with ConnectorSel 1, IPPortNumber 10001 and the typed address, and JC_Index is 1. Pressing Cancel keeps all of that. Under the new lines, the connector is back to 0, "COM3", 115200, 9760 and its old address once the warning appears, and JC_Index is still 0. If the open succeeds, the outcome is the same as today: new values in Connector, JC_Index 1, saved to disk, DialogResult OK.

One obvious alternative is to open a temporary connector with the new values and copy them only on success. That would mean constructing or cloning the connector type, which lives elsewhere and whose construction I would have to check first. The code here only ever reads and assigns properties on ChipCtrl.Connector and calls ConnectorOpen and SaveConnectorDataToDisk, so the least intrusive fix stays within that. I snapshot the five properties before writing, write the new ones, try the open, and write the snapshot back if the open did not succeed.

Writing the values happens twice, once forward and once back. So I move the five assignments into one private helper that takes a complete set of values, and call it from both directions. That keeps the two paths from drifting apart if a field is ever added. The interface index goes through the same (byte) cast the code uses today. I keep the snapshot of ConnectorSel in an int, which works whether the property is a byte or wider, because the existing cast suggests a byte. The baud rate and port number are assigned from ints today and read back the same way. Their property types are probably int, judging by the int assignments and NumericUpDown accepting IPPortNumber directly.

JC_Index now changes only after ConnectorOpen reports success, immediately before saving. On failure it keeps whatever UpdatePortParameter, or an earlier successful OK, left there. That is the value it held before OK was pressed.

ConnectorOpen might throw rather than return false; I do not know its body. I wrap the call in try/finally with an opened flag, so the snapshot is put back in both cases and any exception still propagates unchanged. No new catch is added, so error behaviour toward callers stays as it is. The baud parse failure path is untouched: it returns before anything is written, just as now.

One limit should be stated plainly. Restoring the settings does not reopen whatever connection existed before the attempt. Whether ConnectorOpen closes an existing link before trying the new one is decided elsewhere, and guessing at it here would be wrong. The fix restores the settings and JC_Index, which is what the dialog promises. The header comment, the class summary and the comment before the open call must all be rewritten, because each describes the current behaviour.

A test should drive OK against a connector whose open fails. It should assert that ConnectorSel, ComPortName, BaudRate, IPAddress, IPPortNumber and JC_Index all equal their values from before the click, and that nothing was saved. A second case should use a connector that opens. It should assert the new values, JC_Index and DialogResult.OK. The existing assertions that UpdatePortParameter sets JC_Index to 0 or 1 are unaffected, since that method does not change. The MessageBox in the failure path is modal, so a test harness probably needs to deal with it before clicking.

@@ -2,8 +2,10 @@
  * The caller sets ChipCtrl and calls UpdatePortParameter to copy the Connector's current settings
  * into the fields. The interface choice enables either the COM fields or the Ethernet fields. On
  * OK, the baud text is checked, then every field from both groups is written into Connector,
- * whichever interface is chosen. The connector is then opened, and its settings are saved to disk
- * only if it opened. Cancel closes through its DialogResult without touching Connector.
+ * whichever interface is chosen. The connector is then opened. If it opened, its settings are saved
+ * to disk and JC_Index takes the chosen interface; if it did not, Connector gets back the settings
+ * it held before OK and JC_Index is left alone. Cancel closes through its DialogResult without
+ * touching Connector.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The connection dialog: JC_Index 0 is the COM port, 1 Ethernet (Connector.ConnectorSel).
-    /// OK applies the fields to ChipCtrl.Connector, opens it and then saves its settings.
+    /// OK applies the fields to ChipCtrl.Connector and opens it; the settings are saved only if it
+    /// opens, and otherwise Connector is given back the settings it held before.
     /// </summary>
     public class FormPortSetting : Form
     {
@@ -218,6 +221,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Writes one complete set of connection values into ChipCtrl.Connector.
+        /// </summary>
+        private void StoreToConnector(int sel, string comPortName, int baudRate, string ipAddress, int ipPortNumber)
+        {
+            ChipCtrl.Connector.ConnectorSel = (byte)sel;
+            ChipCtrl.Connector.ComPortName = comPortName;
+            ChipCtrl.Connector.BaudRate = baudRate;
+            ChipCtrl.Connector.IPAddress = ipAddress;
+            ChipCtrl.Connector.IPPortNumber = ipPortNumber;
+        }
+
         public void UpdatePortParameter()
         {
             // Changing SelectedIndex raises SelectedIndexChanged, which sets the fields' enabled
@@ -250,19 +265,35 @@
                 MessageBox.Show("The baud rate is not a number.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            JC_Index = comboBoxInterface.SelectedIndex;
-            ChipCtrl.Connector.ConnectorSel = (byte)JC_Index;
-            ChipCtrl.Connector.ComPortName = comboBoxComPort.Text;
-            ChipCtrl.Connector.BaudRate = baud;
-            ChipCtrl.Connector.IPAddress = textBoxIPAddress.Text;
-            ChipCtrl.Connector.IPPortNumber = (int)numericUpDownPortNumber.Value;
-            // By this point Connector already holds the new values even if opening fails; only the
-            // save to disk and the OK result depend on success.
-            if (!ChipCtrl.Connector.ConnectorOpen())
+            // Remember what Connector holds now, so a failed open can give it back unchanged.
+            int oldSel = ChipCtrl.Connector.ConnectorSel;
+            string oldComPortName = ChipCtrl.Connector.ComPortName;
+            int oldBaudRate = ChipCtrl.Connector.BaudRate;
+            string oldIPAddress = ChipCtrl.Connector.IPAddress;
+            int oldIPPortNumber = ChipCtrl.Connector.IPPortNumber;
+            StoreToConnector(comboBoxInterface.SelectedIndex, comboBoxComPort.Text, baud,
+                textBoxIPAddress.Text, (int)numericUpDownPortNumber.Value);
+            bool opened = false;
+            try
+            {
+                opened = ChipCtrl.Connector.ConnectorOpen();
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    // The new values did not work: Connector gets back what it held before OK,
+                    // also when ConnectorOpen throws.
+                    StoreToConnector(oldSel, oldComPortName, oldBaudRate, oldIPAddress, oldIPPortNumber);
+                }
+            }
+            if (!opened)
             {
                 MessageBox.Show("The port couldn't open.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Only a successful open changes JC_Index and the settings on disk.
+            JC_Index = comboBoxInterface.SelectedIndex;
             ChipCtrl.Connector.SaveConnectorDataToDisk();
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
